When flushing a signalled department discount to Firebird fails, the worker has already taken that record off the queue. The warning promises a background retry, but nothing remembers which record failed, so the edit can stay unsent unless a later full refresh happens to pick it up. A failed record should be tried again on later passes, at the clamped poll interval, until it goes through or a newer signal for it succeeds. One record that keeps failing must not stop the refresh, starve other records or make the loop spin. Pending retries need not survive a restart.

The drain loop takes an item with TryDequeue and only then awaits FlushRecordAsync. If that call throws, the exception goes to the general catch, which covers the whole pass, and the only trace of the item is the local variable that has just gone out of scope. The next pass starts with whatever is still queued. The log text says synchronization will retry in the background, and that holds for the loop as a whole but not for the record that failed.

The full refresh may cover some of this, since it is called with its last flag set to true and probably queues outstanding work itself. I can't lean on that. It runs only when ShouldScanFirebird agrees, setup is complete and the node is a primary with parseable ids. When any of those is false, the signalled flush is the only route this loop offers, and one brief connection failure is enough to lose it.

The obvious remedy is to call Enqueue again from a catch around the flush. That goes wrong because an Enqueue ends the wait early: a record that keeps failing would wake the loop the moment it went to sleep, and the worker would hammer an unreachable database without pause. So I keep failed items in a separate list owned by the worker, which never touches the signal. Only ExecuteAsync and its helper use the list, one await at a time, so it needs no locking. The signal class stays as it is, which also suits EdgeDatabase, where it is an optional parameter.

Where the retry sits in the pass matters. If deferred records went first, a permanently failing one would throw before the refresh on every pass and block it for good, whereas today the refresh gets its turn once the bad item is gone. I therefore retry after the refresh, just before previousError is cleared. The cost is that a refresh which itself throws postpones the retries, which seems acceptable because both probably fail for the same reason. A refresh can already run after a failed flush today, but how it treats a record whose write-back is outstanding still has to be checked in the service.

Within the list, a failure puts the record at the back and rethrows, so the existing catch still does the logging and a repeated message is still logged once. Moving it to the back prevents starvation: with A broken and B healthy, a pass that stops on A leaves B at the front for the next one. The helper also removes any equal entry before flushing. The items are records with value equality, so a fresh signal for a deferred record replaces the old entry, and success clears it.

The wait needs care too. WaitDelay belongs to the refresh policy and may well return something much longer when scanning is off, which would leave a retry stranded. While anything is deferred I use the clamped poll interval directly; otherwise the policy decides as before. A side effect is that a refresh the policy allows may also run at that pace until the list empties. I set no attempt limit, because giving up would bring back the silent loss, and the list can't grow beyond the number of distinct failing records.

Take PollSeconds at 1 and signals for A then B, with A's first flush throwing. At present A is gone, the wait ends early because B is still signalled, B is flushed, and A is never attempted again by the drain loop. With the new lines A goes into the list, the next pass flushes B, runs the refresh if allowed, and then flushes A. If A throws again and no new signal has come in, the loop sleeps 3 seconds and tries once more.

A test should pin down that a record failing once is flushed again without a new signal, including when scanning is disabled. It should also check that a permanently failing record leaves the refresh and other deferred records running, that attempts are spaced by the poll interval, and that a successful newer signal for the same record leaves no further retry behind.

@@ -2,7 +2,8 @@
  * Runs the background loop that keeps department discounts synchronized. Records signalled for
  * write-back are flushed first, one at a time. A full refresh with queueing follows when the
  * refresh policy allows it, setup is complete, and this node is a primary whose organization and
- * store ids parse as Guids. The signal object pairs a queue with a counting semaphore, so the loop
+ * store ids parse as Guids. A record whose flush failed is kept in memory and tried again at the
+ * end of later passes. The signal object pairs a queue with a counting semaphore, so the loop
  * sleeps until a signal arrives or the poll delay passes.
  */
 using System.Collections.Concurrent;
@@ -51,6 +52,8 @@
     private EdgeDatabase database;
     private ILogger<FirebirdDepartmentDiscountSyncWorker> logger;
     private readonly EdgeOptions _options;
+    // Records whose last flush failed, the longest waiting first. Only the loop touches this list.
+    private readonly List<FirebirdDepartmentDiscountWriteBackSignalItem> _deferred = new();
 
     public FirebirdDepartmentDiscountSyncWorker(
         FirebirdDepartmentDiscountService service,
@@ -81,11 +84,7 @@
                 // out ahead of the full scan.
                 while (signals.TryDequeue(out var queued) && queued is not null)
                 {
-                    await service.FlushRecordAsync(
-                        queued.OrganizationId,
-                        queued.StoreId,
-                        queued.RecordId,
-                        stoppingToken);
+                    await FlushOrDeferAsync(queued, stoppingToken);
                 }
                 if (FirebirdBackgroundRefreshPolicy.ShouldScanFirebird(_options)
                     && await database.IsInitialSystemSetupCompletedAsync())
@@ -102,6 +101,12 @@
                             stoppingToken);
                     }
                 }
+                // Retries come after the refresh, so a record that keeps failing cannot block it.
+                // A failure throws and ends the pass with that record at the back of the list.
+                while (_deferred.Count > 0)
+                {
+                    await FlushOrDeferAsync(_deferred[0], stoppingToken);
+                }
                 previousError = null;
             }
             catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
@@ -114,13 +119,37 @@
                     previousError = exception.Message;
                 }
             }
-            // PollSeconds is clamped to 3..60 before the policy picks the delay, so a setting of 1
-            // waits 3 seconds; an Enqueue ends the wait early.
+            // PollSeconds is clamped to 3..60, so a setting of 1 counts as 3 seconds. The policy
+            // picks the delay from that, except while a record awaits a retry, when the clamped
+            // value is used as it is; an Enqueue ends the wait early.
+            var pollDelay = TimeSpan.FromSeconds(Math.Clamp(_options.PollSeconds, 3, 60));
             await signals.WaitAsync(
-                FirebirdBackgroundRefreshPolicy.WaitDelay(
-                    _options,
-                    TimeSpan.FromSeconds(Math.Clamp(_options.PollSeconds, 3, 60))),
+                _deferred.Count > 0
+                    ? pollDelay
+                    : FirebirdBackgroundRefreshPolicy.WaitDelay(_options, pollDelay),
                 stoppingToken);
         }
     }
+
+    // Flushes one record. On failure the record joins the back of the deferred list and the
+    // exception goes on to the caller; an older deferred entry for the same record is replaced.
+    private async Task FlushOrDeferAsync(
+        FirebirdDepartmentDiscountWriteBackSignalItem item,
+        CancellationToken cancellationToken)
+    {
+        _deferred.Remove(item);
+        try
+        {
+            await service.FlushRecordAsync(
+                item.OrganizationId,
+                item.StoreId,
+                item.RecordId,
+                cancellationToken);
+        }
+        catch
+        {
+            _deferred.Add(item);
+            throw;
+        }
+    }
 }
